The Ed25519 path of the SSH key generator is harder to follow than the job deserves. Writing the public line, computing the fingerprint and building the result all sit inside the block that exists only to clean up the exported private bytes, and those bytes carry a name that contradicts the comment above them. The RSA path does the same job in one plain expression. Please simplify the Ed25519 path so that both read alike and the private-byte handling stands on its own. Generated keys, public lines and fingerprints must keep their present formats.

The Ed25519 path exports the private bytes first, opens a try, and then does everything else inside it: it exports the public key, writes the private armour, writes the public line, computes the fingerprint and builds the record. Only one of those steps, WriteEd25519PrivateKey, takes the exported private bytes. The public line and the fingerprint need nothing but the public key and the comment, so the block gives a false idea of what depends on what, and a reader has to check each line to find that out.

Two names add to the trouble. The exported array is called expanded, while the comment directly above says the raw export is the 32-byte seed and that the writer appends the public half to reach 64 bytes. The array is therefore the unexpanded form. The other is the using alias that makes Algorithm mean SignatureAlgorithm. NSec has a base class called Algorithm of its own, so Key.Create(Algorithm.Ed25519, parameters) looks like a use of that class when it is not. Writing SignatureAlgorithm.Ed25519 costs a few characters and needs no alias, since the NSec namespace is already imported.

I want the Ed25519 method to have the shape the RSA one already has: make the key, then return a GeneratedSshKey whose three arguments are the private half, the public line and the fingerprint. To get there, the export, the try and the finally go into a small private method, Ed25519PrivateArmour, which takes the key, the public bytes and the comment and returns the armour. The seed then exists as a local in the one method that uses it, and the comment about wiping sits beside a single call.

I considered a shared helper that both algorithms would call to assemble the record from an armour, a public line and a blob. It would save only the one Format call on each side, and it would leave the crowded try block as it is, which is the real awkwardness. I also considered pulling just the public steps out of the try within the same method. That works, but the armour then has to be assigned in the try and read after it, which is clumsier than returning it from a method of its own. In the RSA method the code is already fine; I only move its comment down to the private argument it describes, because at present it sits above RSA.Create.

Take a call for Ed25519 with the comment "calravo-test", as the tests make. Under the present lines a 32-byte array is exported, stays live while the armour, public line, fingerprint and record are made, and is zeroed on the way out. Under the new lines the public bytes are exported first, the 32-byte seed is exported, used for the armour and zeroed, and only then are the public line and fingerprint made. The same writer calls receive the same kinds of values, so the three strings keep their formats. An RSA call with that comment still returns the PEM text plus "\n", exactly as now.

The failure cases also hold. If writing the armour throws, the finally still zeroes the seed and the exception still reaches the caller. If writing the public line or the fingerprint throws, the seed has already been zeroed by the time that happens. One more difference in sequence is that the public export now comes before the private one. Both read from the same finished key, so I expect no caller to notice. The sign-in and vault code goes through Generate, whose signature does not come into this.

Keys are random, so a test cannot compare whole outputs between runs. What it should pin down for Ed25519 is that the armour parses, that the public half inside it matches the public line, and that the fingerprint equals the one computed from that line's wire-format blob and not from the raw 32 bytes. For RSA, a check that the private text ends with a newline is enough to guard the argument beside the moved comment.

@@ -1,6 +1,5 @@
 using System.Security.Cryptography;
 using NSec.Cryptography;
-using Algorithm = NSec.Cryptography.SignatureAlgorithm;
 
 namespace CalraVo.Client.Ssh;
 
@@ -30,35 +29,39 @@
         {
             ExportPolicy = KeyExportPolicies.AllowPlaintextExport,
         };
-        using var key = Key.Create(Algorithm.Ed25519, parameters);
+        using var key = Key.Create(SignatureAlgorithm.Ed25519, parameters);
+        var publicKey = key.PublicKey.Export(KeyBlobFormat.RawPublicKey);
 
+        return new GeneratedSshKey(
+            Ed25519PrivateArmour(key, publicKey, comment),
+            OpenSshKeyWriter.WriteEd25519PublicKey(publicKey, comment),
+            // Format expects a wire-format blob, so the blob form of the key is hashed here, not
+            // the raw 32 public bytes.
+            SshHostKeyFingerprint.Format(OpenSshKeyWriter.Ed25519PublicBlob(publicKey)));
+    }
+
+    /// <summary>Writes the private half; the only place the exported seed is held.</summary>
+    private static string Ed25519PrivateArmour(Key key, byte[] publicKey, string comment)
+    {
         // NSec's raw export of an Ed25519 key is its 32-byte seed; the writer appends the public
         // half to make the 64 bytes OpenSSH keeps on disk.
-        var expanded = key.Export(KeyBlobFormat.RawPrivateKey);
-        // The exported private bytes are wiped in the finally, even if writing one of the formats
-        // throws.
+        var seed = key.Export(KeyBlobFormat.RawPrivateKey);
+        // The seed is wiped in the finally, even if writing the armour throws.
         try
         {
-            var publicKey = key.PublicKey.Export(KeyBlobFormat.RawPublicKey);
-            var privateArmour = OpenSshKeyWriter.WriteEd25519PrivateKey(expanded, publicKey, comment);
-            var publicLine = OpenSshKeyWriter.WriteEd25519PublicKey(publicKey, comment);
-            // Format expects a wire-format blob, so the blob form of the key is hashed here, not
-            // the raw 32 public bytes.
-            var fingerprint = SshHostKeyFingerprint.Format(OpenSshKeyWriter.Ed25519PublicBlob(publicKey));
-            return new GeneratedSshKey(privateArmour, publicLine, fingerprint);
+            return OpenSshKeyWriter.WriteEd25519PrivateKey(seed, publicKey, comment);
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(expanded);
+            CryptographicOperations.ZeroMemory(seed);
         }
     }
 
     private static GeneratedSshKey Rsa4096(string comment)
     {
-        // The private half here is PKCS#1 PEM from ExportRSAPrivateKeyPem, with a trailing newline
-        // appended.
         using var rsa = RSA.Create(4096);
         return new GeneratedSshKey(
+            // The private half here is PKCS#1 PEM, with a trailing newline appended.
             rsa.ExportRSAPrivateKeyPem() + "\n",
             OpenSshKeyWriter.WriteRsaPublicKey(rsa, comment),
             SshHostKeyFingerprint.Format(OpenSshKeyWriter.RsaPublicBlob(rsa)));
